The flash on a reward slot can only take the color of the slot's rarity, or the common rarity color when there is none. A screen that wants to highlight a slot in an accent of its own cannot ask for that. Let callers of Decorate optionally choose the flash color, leaving the background tint alone. Calls that do not choose one must look as they do now.

Decorate takes a background, the options and an optional rarity, and the flash step receives exactly those three values. At the end of AddFlashImage the color has two possible sources: RarityColors.GetColor(rarity.Value) when a rarity is given, and Palette.Rarity.Common when it is not. The caller has no say beyond the rarity itself. Passing a different rarity just to get another flash is a poor way out, because the same value also goes to SetBackgroundColor, so the tint can shift along with the flash.

I want the choice to be an optional fourth argument on Decorate, a nullable Color that defaults to null. Existing calls, such as the gem views that pass a background, their options and a rarity, keep compiling and keep their result. Putting the color on SlotVisualOptions is the other obvious route, but that type describes a kind of slot, and tests use a ready-made value like GemstoneFactory, so a one-off accent probably does not belong there. Null has to mean "not chosen", since any real Color, including black or a fully transparent one, is something a caller may legitimately ask for.

Another possibility is to recolor the flash from Decorate after the flash step is done. That means looking the flash up a second time, and GetComponentInChildren without its inactive argument skips inactive objects, so a slot decorated while hidden could silently lose the chosen color. AddFlashImage already holds the instance it has just found or created, so I pass the color down to it and settle the choice in one small helper: the caller's color first, then the rarity color, then common. The helper uses separate returns, which keeps that order easy to read.

Take options with ShowFlash true, no rarity and Color.cyan as the wish. Today there is no way to express it and SetColor receives Palette.Rarity.Common; afterwards it receives cyan. With Rarity.COMMON and no chosen color, SetColor receives RarityColors.GetColor(Rarity.COMMON) both before and after. With Rarity.COMMON and cyan, the flash gets cyan while SetBackgroundColor still sees only the options and the rarity. The summary at the top says that the flash color comes from RarityColors or Palette, which stops being the whole story, so it needs a sentence about the caller's color.

Two edge cases deserve a line in the doc comment. When ShowFlash is false the flash is removed, so a chosen color has no effect and must not bring a flash into being. The choice is also not remembered: since the color is set on every pass, decorating the same slot again without one returns the flash to its rarity color, which suits reused slots. A test should pin down the precedence of the three sources, that the background color is identical with and without a chosen flash color, and that a second plain call drops the accent.

@@ -4,7 +4,7 @@
  * flash child. The emboss and flash are children of the background that are reused when found and
  * created from prefabs in Main.Instance.SpriteStorages.RewardSlotCollection when not. With a
  * rarity, the tint and the flash color come from RarityColors; without one, they come from
- * Palette.
+ * Palette. A flash color given by the caller replaces either of them, for the flash only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
     public class SlotBackgroundDecorator
     {
         /// <summary>
-        /// A null background returns before any step runs.
+        /// A null background returns before any step runs. A given flashColor replaces the color
+        /// the flash would take from the rarity. It never affects the background tint, and it does
+        /// nothing when the options show no flash. It is not remembered: a later call without it
+        /// puts the flash back to its rarity color.
         /// </summary>
-        public static void Decorate(Image background, SlotVisualOptions options, Rarity? rarity = null)
+        public static void Decorate(Image background, SlotVisualOptions options, Rarity? rarity = null,
+            Color? flashColor = null)
         {
             if (background == null)
                 return;
@@ -32,7 +36,7 @@
             SetBackgroundSprite(background, options);
             SetEmboss(background, options);
             SetBackgroundColor(background, options, rarity);
-            SetFlashIfNeed(background, options, rarity);
+            SetFlashIfNeed(background, options, rarity, flashColor);
         }
 
         private static void SetBackgroundSprite(Image background, SlotVisualOptions options)
@@ -91,11 +95,12 @@
             }
         }
 
-        private static void SetFlashIfNeed(Image background, SlotVisualOptions options, Rarity? rarity)
+        private static void SetFlashIfNeed(Image background, SlotVisualOptions options, Rarity? rarity,
+            Color? flashColor)
         {
             if (options.ShowFlash)
             {
-                AddFlashImage(background, options, rarity);
+                AddFlashImage(background, options, rarity, flashColor);
             }
             else
             {
@@ -103,7 +108,8 @@
             }
         }
         
-        private static void AddFlashImage(Image background, SlotVisualOptions options, Rarity? rarity)
+        private static void AddFlashImage(Image background, SlotVisualOptions options, Rarity? rarity,
+            Color? flashColor)
         {
             if (background == null)
                 return;
@@ -125,15 +131,19 @@
                 flashImage.transform.SetAsFirstSibling();
             }
             
+            flashImage.SetColor(GetFlashColor(rarity, flashColor));
+        }
+
+        private static Color GetFlashColor(Rarity? rarity, Color? flashColor)
+        {
+            // The caller's color wins over the rarity.
+            if (flashColor != null)
+                return flashColor.Value;
+            if (rarity != null)
+                return RarityColors.GetColor(rarity.Value);
+
             // Without a rarity, the flash uses the common rarity color.
-            if (rarity != null)
-            {
-                flashImage.SetColor(RarityColors.GetColor(rarity.Value));
-            }
-            else
-            {
-                flashImage.SetColor(Palette.Rarity.Common);
-            }
+            return Palette.Rarity.Common;
         }
 
         public static void RemoveFlashImage(Image image)
